A UI element that keeps its locale sizing component and goes through more than one locale change ends up with a mixed layout. If the new locale has no entry, or has a position but no scale, the element keeps values from the previous locale. The result then depends on the order in which locales were chosen.

Please add an opt-in inspector setting that makes each locale change start from the layout the element had before any entry was applied, including entries tried through resizeNow. It should be off by default, so existing scenes behave as they do now. Z values must stay untouched.

ApplyLocaleSize walks localeType and, for each entry equal to targetLocale, writes localePosition[i] into the transform if that array reaches the index. Nothing happens for a locale that matches no entry, and nothing happens for a value that the entry lacks. That is fine for a single call, because the transform still holds the layout authored in the scene. It stops being fine on the second call, because the transform then holds whatever the previous locale wrote.

A second call is a real case. The header comment says the component is removed after applying unless one of two keep flags is set, and dontDestroyAfterChange is one that an author can tick per object. LocaleTableManager calls ApplyLocaleSize with a target locale and also with UserManager.Instance.currentLocale, so a kept component can be given several locales during its life. The root cause is that the component never records what the element looked like before it started changing it.

Take an element authored at local position (0, 40) with scale (1, 1), and an entry for locale A with position (0, 55) and scale (0.8, 0.8). Applying A gives (0, 55). Applying locale B, which has no entry, leaves the element at (0, 55) today, although a fresh scene started in B would show it at (0, 40). With the option on, the second call first puts back (0, 40) and (1, 1), finds no match, and stops there, so both routes into B agree.

The partial case matters just as much. Suppose a locale C sits at index 1 with position (10, 40), while localeScale has only one element. Going from A to C today gives position (10, 40) but leaves scale (0.8, 0.8) from A. This is why I do not want to restore only when no entry matched: that would fix B and miss C. Restoring at the top of ApplyLocaleSize, before the loop, covers both, and a match that supplies both values simply overwrites what was restored. The restore sits outside the localeType null check, so it does not depend on that array being filled.

I could ask authors to add an entry for every locale that repeats the scene layout. That works, but it copies the same numbers into the arrays and goes stale as soon as someone moves the element in the scene. Remembering the layout at runtime needs no extra data. Two Vector2 fields and a flag are enough, and since they are private and carry no SerializeField, they stay out of the inspector and out of saved scenes.

The moment of capture needs care. Doing it in Start is tempting, but ApplyLocaleSize is public and may well run before Start, or on an object that is still inactive, and then the saved values would already belong to a locale. So I capture lazily, right before an entry is written, and only if nothing is saved yet. Several matching entries in one call therefore share one saved layout. A restore clears the flag, so if the element then sits in a locale without an entry and other code moves it, the next capture picks up that new place.

The resizeNow path writes entries as well, so it has to capture too; otherwise a layout being tried out would be taken for the original on the next locale change. I place the capture after the setLocaleAll call. That call probably reaches ApplyLocaleSize on this same component, which can restore and clear the flag, so capturing afterwards is the safe order. If the inner call has already saved, the second capture does nothing.

Existing behaviour has to hold for scenes that do not opt in. The new field defaults to false, and capturing alone only reads the transform, so positions and scales come out as before. Only x and y are stored, and the restore takes z from the current transform, which keeps the rule in the header. One consequence of opting in is that a move made by other code while an entry is in effect is undone at the next locale change. That follows from starting each change at the original layout, and it is a good reason to keep this a choice per object.

A test should use a kept component and pin down the sequences A then B and A then C, with the option both off and on. It should also apply A twice and then B, to show that the saved layout is not replaced by A's values. Further checks are that a z changed between two calls survives the restore, that a resizeNow entry followed by a locale without an entry returns to the authored layout, and that a first call with no match leaves the transform alone.

@@ -3,7 +3,9 @@
  * localeType[i], localePosition[i] and localeScale[i]. Update checks the resizeNow flags every
  * frame, applies entry i once when its flag is set and then clears the flag. ApplyLocaleSize
  * applies every entry that matches the given locale, then removes the component unless one of the
- * two keep flags is set. The z values of position and scale are always kept.
+ * two keep flags is set. With restoreOriginalLayout set, ApplyLocaleSize first puts back the layout
+ * that was in place before any entry was applied, so nothing of the previous locale is left over.
+ * The z values of position and scale are always kept.
  */
 using UnityEngine;
 
@@ -11,10 +13,17 @@
 public class UILocaleSize : MonoBehaviour {
 	
 	[SerializeField] private bool dontDestroyAfterChange = false;
+	// Only matters for a component that is kept, since it needs more than one locale change.
+	[SerializeField] private bool restoreOriginalLayout = false;
 	[SerializeField] private bool[] resizeNow;
 	[SerializeField] private UserManager.LOCALE[] localeType;
 	[SerializeField] private Vector2[] localePosition;
 	[SerializeField] private Vector2[] localeScale;	
+	
+	// Layout from before the first applied entry; only valid while hasOriginalLayout is true.
+	private bool hasOriginalLayout = false;
+	private Vector2 originalPosition;
+	private Vector2 originalScale;
 	
 	void Start () {
 		
@@ -37,6 +46,8 @@
 				if(i < localeType.GetLength(0)) {
 					LocaleTableManager.Instance.setLocaleAll(this.gameObject, localeType[i], false);
 				}
+				// Saved after setLocaleAll, which may itself restore the layout and drop the saved one.
+				SaveOriginalLayout();
 				if(localePosition != null && i < localePosition.GetLength(0)) {
 					this.transform.localPosition = new Vector3(localePosition[i].x, localePosition[i].y, this.transform.localPosition.z);	
 				}
@@ -49,12 +60,41 @@
 		}
 	}
 	
+	// Remembers the current layout unless one is saved already, so the values of an applied entry
+	// are never taken for the original ones.
+	void SaveOriginalLayout() {
+		if(hasOriginalLayout) {
+			return;
+		}
+		
+		originalPosition = this.transform.localPosition;
+		originalScale = this.transform.localScale;
+		hasOriginalLayout = true;
+	}
+	
+	// Puts the saved layout back and forgets it, so the next applied entry saves a fresh one.
+	void RestoreOriginalLayout() {
+		if(hasOriginalLayout == false) {
+			return;
+		}
+		
+		this.transform.localPosition = new Vector3(originalPosition.x, originalPosition.y, this.transform.localPosition.z);
+		this.transform.localScale = new Vector3(originalScale.x, originalScale.y, this.transform.localScale.z);
+		hasOriginalLayout = false;
+	}
+	
 	public void ApplyLocaleSize(UserManager.LOCALE targetLocale) {
+		// Done before the loop, so it also covers an entry that has a position but no scale.
+		if(restoreOriginalLayout) {
+			RestoreOriginalLayout();
+		}
+		
 		if(localeType != null) {
 			for(int i = 0; i < localeType.GetLength(0); ++i) {
 				// When several entries match the locale they are applied in order, so the last
 				// matching entry decides the final position and scale.
 				if(localeType[i] == targetLocale) {
+					SaveOriginalLayout();
 					if(localePosition != null && i < localePosition.GetLength(0)) {
 						this.transform.localPosition = new Vector3(localePosition[i].x, localePosition[i].y, this.transform.localPosition.z);	
 					}
